Dragging the Rhomboid handle only places the corner freely, so an exact slant such as 30 or 45 degrees, or a true upright, has to be judged by eye. Holding Shift while dragging should settle both slanted sides on the nearest multiple of 15 degrees from vertical that fits the shape's width. Dragging without Shift must behave exactly as it does now.

DrawPreviewGeometry takes the pointer's x, limits it to at most Size.Width - 1 and uses it directly for KeyPoints[0], with KeyPoints[2] placed at Size.Width - x. The slant is therefore whatever the pointer gives. Nobody can hit a chosen angle on purpose, and two shapes of the same size are hard to match. The slant depends on height as well as x, so even a round x value does not give a round angle.

I want the aid to be opt-in, so it only applies while Shift is down. Snapping always, or within a few pixels of a stop, would take away positions that can be reached today. I also considered snapping x to fractions of the width, which is simpler, but the same fraction gives different angles on a wide shape and a tall one, and the angle is what people see. Keyboard.Modifiers comes from WPF, so the method signature can stay as it is. The factory builds this class with no arguments, and that stays valid too.

The horizontal run of the slanted side is measured from KeyPoints[3], the bottom end of the side that starts at the handle. I prefer that to assuming x 0, because a mirrored shape probably has that corner on the right, where the run is negative. Keeping the sign covers both directions. Take width 200, height 150 and a bottom-left corner at x 0. A pointer at 80 gives corners at x 80 and 120 today, and still does without Shift. With Shift, 80 is about 28.1 degrees, which rounds to 30, so the corners land at about 86.6 and 113.4. A pointer at 12 is about 4.6 degrees and goes to x 0, a true rectangle.

The nearest stop can lie outside the shape. In the same example a pointer at 199 is about 53 degrees, which rounds to 60 and would need x near 260. Clamping that afterwards would leave an angle that is no stop at all, so I cap the number of steps at what fits in Size.Width - 1, and the corner ends at 45 degrees, x 150. A shape with no height, or a width of 1 or less, has no useful angle, so x passes through untouched. In a mirrored shape the upright stop is the bottom corner's own x, which may be the full width rather than one less; that is a plain rectangle and does no harm.

ControlPoints[index] is set from the same upperPoint, so the handle follows the snapped corner. Tests should pin down 80, 12 and 199 with Shift, 80 without it, and a mirrored drag. Reading the keyboard directly makes the Shift cases awkward to drive, so calculating the stop in its own method helps. It still has to be checked that the drag handling does not already give Shift another meaning for control points.

@@ -4,9 +4,11 @@
  * slants equal. The top-left offset is saved as a fraction of the width and restored into both
  * corners.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Sytazo.Paint.Features.Storage.SaveInfo;
 
@@ -40,6 +42,27 @@
             ControlPoints.Add(0, KeyPoints.First());
         }
 
+        // Angle between two neighbouring slant stops, in degrees from the vertical.
+        private const double SlantStep = 15;
+
+        // Returns the x that puts the slanted side on the nearest stop that fits the width. The
+        // side is measured from its bottom end, which lies to the right of x in a mirrored shape.
+        private double SnapToSlantStep(double x)
+        {
+            var height = KeyPoints[3].Y;
+            var maxRun = Size.Width - 1;
+            if (height <= 0 || maxRun <= 0)
+            {
+                return x;
+            }
+            var bottomX = KeyPoints[3].X;
+            var run = x - bottomX;
+            var step = SlantStep * Math.PI / 180;
+            var maxCount = Math.Floor(Math.Atan(maxRun / height) / step);
+            var count = Math.Min(Math.Round(Math.Atan(Math.Abs(run) / height) / step), maxCount);
+            return bottomX + Math.Sign(run) * height * Math.Tan(count * step);
+        }
+
         public override void DrawPreviewGeometry(int index, Point point)
         {
             if (index < 0 || index >= KeyPoints.Count)
@@ -57,6 +80,11 @@
             else if (x > Size.Width - 1)
             {
                 x = Size.Width - 1;
+            }
+            // Shift trades free placement for slants at whole multiples of SlantStep.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                x = SnapToSlantStep(x);
             }
             var upperPoint = new Point(x, 0);
             KeyPoints[0] = upperPoint;
